The logging context tests mostly show that properties arrive on an event, and say little about where each context stops. After a scope closes, only one named key is checked as absent. The nested top-level case looks at one value and ignores whether the inner scope's own value lingers. Overlapping plain scopes and a second top-level scope opened after the first are not pinned down, nor is the effect of deriving a logger on the one it came from. A leaked request or user value puts misleading data in logs, so please cover these boundaries for all three context helpers.

The three helpers under test, `WithContext`, `LogContextScope` and `LogTopLevelContextScope`, all attach values to log events. A context helper can go wrong in two directions: a value fails to arrive, or it arrives on an event it does not belong to. The second is the more harmful one, because a log line with the wrong `requestId` looks perfectly healthy. The present assertions lean towards the first direction, and I want the second one held just as firmly.

The plain scope test shows the gap in small. For the event logged as "inside" it compares the full list of property names, `call` and `SourceContext`. For the one logged as "outside" it only asks that `call` is missing. If closing the scope left some other property behind, say an empty `none`, that check would still pass. Comparing the full key list with just `SourceContext` is strictly stronger: it implies `call` is absent and rejects anything else as well.

The nested top-level test has a similar hole. It ends by asserting that the single event carries `room` with the value `"r1"`. That shows the late value reached the event, but an event holding `inner` with `"i1"` next to `room` would satisfy it too. Nothing in that assertion looks at `requestId` either, so losing the outer scope's opening value would go unnoticed there. Nor does the test log anything once the outer scope is closed.

With the new lines, that test logs "Closed" after the outer scope ends and expects two events. For the first it compares three names at once: `requestId` gives `"q1"`, `room` gives `"r1"`, and `inner` gives null. For the second, all three must be null. A leaked `inner` therefore turns the third element into `"i1"` and fails the comparison, where the present assertion on `room` alone would accept it.

Many of these checks ask for a value on one event and its absence on another. Indexing into `Properties` throws for a missing key, which suits presence only, while `ContainsKey` says nothing about the value. A small private helper, `ValueOf`, returns the rendered value or null, so one expected list can mix both. The quotes in the expected strings remain, because `ToString` on a Serilog string value renders them, as the existing `"\"r1\""` expectation already relies on.

For plain scopes I add a nested case with an overlapping key. The outer scope holds `call` as `c1` and `user` as `u1`; the inner one holds `call` as `c2` and `step` as `s1`. The event logged inside both should show `c2`, `u1` and `s1`. The event logged after the inner scope closes should show `c1`, `u1` and no `step`. That covers shadowing, inheritance and restoration with two events.

The overlapping key matters more than it may seem. With disjoint keys, a scope that simply removed its own names on closing would look correct. With `call` in both scopes, such an implementation would leave the outer event without any `call` instead of giving back `c1`. The helper probably pushes onto Serilog's own log context, which behaves as a stack, so I expect the restoring behaviour, and the test keeps it that way if the internals ever change.

For `WithContext` the question is whether deriving a logger touches its source. I build a parent with `room` as `r1`, and a child from it that overrides `room` with `r2` and adds `user`. All three loggers then write the same template. The child should render `"r2" "u1" : Joined "d1"`, the parent `"r1" : Joined "d2"`, and the plain logger just `Joined "d3"`. The child deliberately writes first, though a shared dictionary would already be damaged by the derivation itself.

This is the case whose outcome depends most on code I am inferring. The merge probably builds a fresh dictionary; if it wrote into the parent's, the parent would render `"r2" "u1"` and the test would fail, which is the right answer for a logger shared between callers. Besides the rendered text I also check that neither of the later events carries a `user` property, since a leak might sit among the properties without appearing in the message.

The top-level context can be written to while it is open, which makes reuse a separate risk. I open one scope with `requestId` `q1`, set `room` late, log, close it, and then open another with `q2` without setting `room`. The first event should give `"q1"` and `"r1"`, the second `"q2"` and null. That is the shape of two requests handled one after the other, where a surviving `room` would blame the second for the first one's place.

In the test for late values I also assert, right after the scope opens, that `LogTopLevelContextScope.Context.IsDummy` is false. Without this, an `IsDummy` that always returned true would make any check for the dummy after closing meaningless. It goes before the late `room` assignment, so a failure there names the cause directly rather than surfacing later as a missing property.

I considered putting everything into one large test per helper, but separate cases with their own names say which boundary broke. I also leave out what an event inside the inner top-level scope should inherit from the outer one, because I see no settled expectation for that and would only be guessing. The opening comment of the class gains a sentence about these endings, so its summary of what is checked stays true.

@@ -3,7 +3,8 @@
  * class, so every event lands in _events for inspection. xUnit creates a new instance per test, so
  * each test starts with an empty list. WithContext is checked for how it merges and prefixes
  * properties and keeps event ids. The two scope types are checked for when and how their
- * properties apply.
+ * properties apply. Each context is also checked for where it ends: a derived logger or a closed
+ * scope must leave nothing behind on events that do not belong to it.
  */
 using Microsoft.Extensions.Logging;
 using Serilog.Core;
@@ -27,6 +28,13 @@
 
     public void Emit(LogEvent logEvent) => _events.Add(logEvent);
 
+    /// <summary>
+    /// Rendered value of a property, or null when the event does not carry it, so that one
+    /// comparison can cover present and absent properties alike.
+    /// </summary>
+    private static string? ValueOf(LogEvent logEvent, string name) =>
+        logEvent.Properties.TryGetValue(name, out var value) ? value.ToString() : null;
+
     [Fact]
     public void Context_logger_prefixes_merged_context()
     {
@@ -41,6 +49,23 @@
         var e = Assert.Single(_events);
         Assert.Equal("{room} {user} : Joined {device}", e.MessageTemplate.Text);
         Assert.Equal("\"r1\" \"u2\" : Joined \"d1\"", e.RenderMessage());
+    }
+
+    [Fact]
+    public void Deriving_a_context_logger_leaves_its_source_unchanged()
+    {
+        var parent = _logger.WithContext(new() { ["room"] = "r1" });
+        var child = parent.WithContext(new() { ["room"] = "r2", ["user"] = "u1" });
+
+        child.LogInformation("Joined {device}", "d1");
+        parent.LogInformation("Joined {device}", "d2");
+        _logger.LogInformation("Joined {device}", "d3");
+
+        // Neither the overridden room nor the added user may reach the loggers the child came from.
+        Assert.Equal(
+            ["\"r2\" \"u1\" : Joined \"d1\"", "\"r1\" : Joined \"d2\"", "Joined \"d3\""],
+            _events.Select(e => e.RenderMessage()));
+        Assert.All(_events.Skip(1), e => Assert.Null(ValueOf(e, "user")));
     }
 
     [Fact]
@@ -67,7 +92,23 @@
         _logger.LogInformation("outside");
 
         Assert.Equal(["call", "SourceContext"], _events[0].Properties.Keys.Order());
-        Assert.False(_events[1].Properties.ContainsKey("call"));
+        Assert.Equal(["SourceContext"], _events[1].Properties.Keys);
+    }
+
+    [Fact]
+    public void Nested_scope_shadows_the_outer_value_until_it_closes()
+    {
+        using (LogContextScope.Create(new Dictionary<string, object?> { ["call"] = "c1", ["user"] = "u1" }))
+        {
+            using (LogContextScope.Create(new Dictionary<string, object?> { ["call"] = "c2", ["step"] = "s1" }))
+                _logger.LogInformation("nested");
+            _logger.LogInformation("outer");
+        }
+
+        // call is in both scopes, so closing the inner one must give c1 back, not just drop c2.
+        string[] names = ["call", "user", "step"];
+        Assert.Equal(["\"c2\"", "\"u1\"", "\"s1\""], names.Select(n => ValueOf(_events[0], n)));
+        Assert.Equal(["\"c1\"", "\"u1\"", null], names.Select(n => ValueOf(_events[1], n)));
     }
 
     [Fact]
@@ -75,6 +116,7 @@
     {
         using (LogTopLevelContextScope.Create(("requestId", "q1"), ("user", "ctx")))
         {
+            Assert.False(LogTopLevelContextScope.Context.IsDummy);
             // Set after the scope opened, room still reaches the event. Meanwhile the scope's user
             // value loses to the message's own user argument, which renders as msg.
             LogTopLevelContextScope.Context["room"] = "r1";
@@ -85,6 +127,22 @@
         Assert.Equal(["\"q1\"", "\"r1\"", "\"msg\""], new[] { "requestId", "room", "user" }.Select(k => p[k].ToString()));
         // Disposing the outermost scope leaves the dummy context in place.
         Assert.True(LogTopLevelContextScope.Context.IsDummy);
+    }
+
+    [Fact]
+    public void Top_level_context_starts_clean_after_an_earlier_scope()
+    {
+        using (LogTopLevelContextScope.Create(("requestId", "q1")))
+        {
+            LogTopLevelContextScope.Context["room"] = "r1";
+            _logger.LogInformation("first");
+        }
+        using (LogTopLevelContextScope.Create(("requestId", "q2")))
+            _logger.LogInformation("second");
+
+        // The late room value belongs to the first scope only.
+        Assert.Equal(["\"q1\"", "\"q2\""], _events.Select(e => ValueOf(e, "requestId")));
+        Assert.Equal(["\"r1\"", null], _events.Select(e => ValueOf(e, "room")));
     }
 
     [Fact]
@@ -101,6 +159,12 @@
             _logger.LogInformation("After");
         }
 
-        Assert.Equal("\"r1\"", Assert.Single(_events).Properties["room"].ToString());
+        _logger.LogInformation("Closed");
+
+        // The inner value ends with its own scope, and the outer values end with the outer one.
+        string[] names = ["requestId", "room", "inner"];
+        Assert.Equal(2, _events.Count);
+        Assert.Equal(["\"q1\"", "\"r1\"", null], names.Select(n => ValueOf(_events[0], n)));
+        Assert.All(names, n => Assert.Null(ValueOf(_events[1], n)));
     }
 }
